When the game starts, the unit, event and terrain card files load inside a single error handler. If the unit file fails to parse, for example because of one malformed attribute, the error is logged and the event and terrain files are never read, even if they are fine. The deck code then works with lists that were never filled. Each card file should load independently: a failure in one file is still logged and leaves only that list at its previous value, and the other files still load.

At startup, Start sets the three resource names and calls TempLoad. TempLoad runs LoadUnitXML, LoadEventXML and LoadTerrainXML in that order inside one try block. The only catch logs e.ToString() through UnityEngine.Debug.LogError. The comment above the try already admits the consequence: an exception in the unit load skips the event and terrain loads, and those lists keep their previous value. The header comment describes the same design more loosely, saying that a failure in any load is logged rather than thrown.

I treat this as a bug, not a design choice. The three files are unrelated resources, and nothing in the event or terrain parse depends on the unit list. A single bad value in the unit file, such as moves="two" on one card element, makes XmlSerializer throw an InvalidOperationException from Deserialize. Control then jumps straight to the catch, so eventList and terrainList are never assigned. The deck-building code walks cardList, terrainList and eventList with foreach. It only guards eventList against null or an empty list, so a terrain list that was never loaded probably fails later, far from the real cause. The same happens, less severely, when the event file is bad: the terrain file is skipped although it could have been read.

Here is the first example under the present lines. The unit resource holds malformed XML and the other two are valid. LoadUnitXML throws, one error is logged, cardList keeps whatever it held, and eventList and terrainList also keep whatever they held. Under the new lines, one error is logged for the unit file, cardList keeps its previous value, and eventList and terrainList are filled from their own files. In the second example all three files are valid. Both versions then assign the same three lists in the same order and log nothing.

The obvious local fix is to give TempLoad three separate try/catch blocks. That works, but it copies the same catch three times in the method that only decides the order. I would rather move the error handling next to the code that can fail. The three loaders are already near copies of each other. Each calls Resources.Load on its name, checks for null and empty text, and casts the result of DeserializeObject. They differ only in the resource name, the type passed to the serializer and the field assigned. So I add one private helper that takes the resource name and the type. It does the Resources.Load, the null-and-empty check and the DeserializeObject call inside its own try, and it returns the parsed object or null. Its catch keeps the exact logging the file uses today, LogError with e.ToString(), so the text written for a failure does not change.

Each loader then calls the helper with its own name and list type. It assigns its field only when the result is not null. That keeps the present rule for a missing or empty resource: the list is left as it was and no error is raised. A thrown exception now gives the same outcome for that one list and no longer affects the others. I cast in the loader and not in the helper, so the helper stays generic over the three list types and each loader still states which type it expects.

TempLoad shrinks to the three calls in the same order: units, then events, then terrain. The order of assignment is therefore unchanged, which matters if anything else reacts to these public fields as they are set. Start still sets the names before TempLoad runs, and the helper reads the name it is given, so the requirement noted on Start still holds.

One point needs care with the comments. The comment in TempLoad becomes false and has to say that each loader catches and logs its own failure. The header sentence must also say that a failure no longer stops the loads after it. The note inside LoadUnitXML about ToString text being used as the XML moves to the helper, where that call now happens. The unit loader keeps a short remark that a null result leaves its list untouched.

There is one edge case. In theory, XmlSerializer could return null for a document whose root is marked nil. Today that would set the list to null, and with the helper the list would keep its previous value. For these list types I do not expect that input, and keeping the old list is the safer reading anyway. Apart from this case, every successful load assigns exactly what it assigned before.

Unity serializes the public List fields on a MonoBehaviour. So the previous value of an unloaded list is probably the list stored in the scene, probably empty, and not necessarily null. The fix does not change which value that is; it only stops a neighbour's failure from leaving it there. The deck code sets the three lists to null after it has used them. I leave that alone, because it concerns what happens after loading, not loading itself.

I also leave the CardData, EventCardData and TerrainCardData classes, their constructors and the XML attribute mappings untouched. Other code constructs these types directly and tests build them with object initialisers, and none of that touches the loading path. The names _FileName, _EventFileName and _TerrainFileName stay as they are. The resource names "Cards", "CardsEvent" and "CardsTerrain" stay as well, so the asset layout does not change.

DeserializeObject keeps its current form. The helper wraps it and does not replace it. Any existing exception from XmlSerializer or from Resources.Load now surfaces inside one loader's scope. A cast in a loader cannot fail in practice, because the helper returns what a serializer built for that same type produced.

A test should pin down the isolation. With a malformed unit resource and valid event and terrain resources, exactly one error should be logged, and eventList and terrainList should hold the parsed cards. With a malformed event resource, cardList and terrainList should load. With a missing terrain resource, nothing should be logged and terrainList should keep its earlier contents. With three valid files, the lists should match what the present code produces.

@@ -3,7 +3,8 @@
  * event and terrain cards in that order. Each is a text resource that XmlSerializer parses into a
  * list field of CardData, EventCardData or TerrainCardData. In CardData, fields tagged with
  * XmlAttribute come from attributes of each card element, and the other public fields come from
- * child elements. A failure in any load is logged rather than thrown.
+ * child elements. A failure in one load is logged rather than thrown, and it does not stop the
+ * loads after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,18 +133,11 @@
 }
 void TempLoad()
 {
-// One try covers all three loads, so an exception in the unit load skips the event and terrain
-// loads, and those lists keep their previous value; the error is only logged.
-try
-{
+// Each loader catches and logs its own failure, so an exception in one file leaves only that
+// list at its previous value and the other files still load.
 LoadUnitXML();
 LoadEventXML();
 		LoadTerrainXML();
-    }
-    catch (System.Exception e)
-    {
-UnityEngine.Debug.LogError(e.ToString());
-}
 }
 
 private  string UTF8ByteArrayToString(byte[] characters) {
@@ -170,37 +164,48 @@
         return xs.Deserialize(memoryStream);
     }
 
+/// <summary>
+/// Loads one card resource and parses it as the given type. Returns null when the resource is
+/// missing or empty, or when reading it throws; a thrown error is logged here, so one bad file
+/// does not stop the other card files from loading.
+/// </summary>
+private object LoadCardResource(string resourceName, System.Type type)
+{
+try
+{
+UnityEngine.Object loadedObject = Resources.Load(resourceName);
+// The asset's ToString text is used as the XML; a missing or empty resource gives null and
+// raises no error.
+if (loadedObject != null && loadedObject.ToString() != string.Empty)
+            return DeserializeObject(loadedObject.ToString(), type);
+}
+    catch (System.Exception e)
+    {
+UnityEngine.Debug.LogError(e.ToString());
+}
+return null;
+}
+
 
 
 private void LoadUnitXML()
 {
-UnityEngine.Object loadedObject = Resources.Load(_FileName);
-// The asset's ToString text is used as the XML; a missing or empty resource leaves cardList as it
-// was and raises no error.
-if (loadedObject != null && loadedObject.ToString() != string.Empty)
-            cardList = (List<CardData>)DeserializeObject(loadedObject.ToString(), typeof(List<CardData>));
-        else
-{
-}
+// A null result means the resource was missing, empty or unreadable; cardList then keeps its
+// previous value.
+object loaded = LoadCardResource(_FileName, typeof(List<CardData>));
+if (loaded != null)
+            cardList = (List<CardData>)loaded;
 }
 private void LoadEventXML()
 {
-UnityEngine.Object loadedObject = Resources.Load(_EventFileName);
-if (loadedObject != null && loadedObject.ToString() != string.Empty)
-            eventList = (List<EventCardData>)DeserializeObject(loadedObject.ToString(), typeof(List<EventCardData>));
-        else
-{
-
-}
+object loaded = LoadCardResource(_EventFileName, typeof(List<EventCardData>));
+if (loaded != null)
+            eventList = (List<EventCardData>)loaded;
 }
 private void LoadTerrainXML()
 {
-    UnityEngine.Object loadedObject = Resources.Load(_TerrainFileName);
-    if (loadedObject != null && loadedObject.ToString() != string.Empty)
-                terrainList = (List<TerrainCardData>)DeserializeObject(loadedObject.ToString(), typeof(List<TerrainCardData>));
-            else
-    {
-    
-    }
-    }
-}
+    object loaded = LoadCardResource(_TerrainFileName, typeof(List<TerrainCardData>));
+    if (loaded != null)
+                terrainList = (List<TerrainCardData>)loaded;
+    }
+}
